Callers of the SignalR client cannot give up on a hub call. Once a call is made, it waits for the connection and then for the server's answer, with no way to pass a cancellation token. Calls with more than ten arguments are also refused on the client, though nothing about the hub requires that limit.

Let callers cancel a call, with or without a return value, both while connecting and while waiting for the reply. They should get an ordinary cancellation exception, not the "error occurred on the server" one. Accept any number of arguments. Existing calls must otherwise behave as they do today.

The two public Invoke methods are the only general way to call the hub through this class, and neither takes a CancellationToken. Each awaits EnsureConnection() with no argument and then one of the InvokeAsync overloads, again without a token. A caller that has lost interest, say because its page has closed, can abandon the task but cannot end it. EnsureConnection already declares an optional token, so half of what is needed exists and is simply never reached from here.

The second limit has the same root. Both methods spread args by hand through a switch on args.Length, with one case for each count from zero to ten and a default that throws NotSupportedException. That limit comes from the fixed-arity InvokeAsync overloads, not from the hub. Threading a token through as well would mean touching all twenty-two calls, and the two copies already differ slightly in logging and comments. I want the sending to happen in one place before I add a parameter to it.

The client library offers InvokeCoreAsync, which takes the argument list as an object array together with a token. Handing it args gives the same result as the spreading: each element is its own hub argument. The risk the old comment warns about, the array arriving as one argument, belongs to InvokeAsync, where an array can bind to a single object parameter. With InvokeCoreAsync the array is the list itself, so the switch has no remaining job.

I put the shared work in a private InvokeCore<T> that takes the method name, the array, a log level and the token. The untyped call goes through it with object as the result type and drops the value. I considered a separate untyped core, but it would repeat the timing, the logging and the exception handling only to avoid ignoring a null. The public methods become one-line forwards that return the task directly, and since the core is async, failures still arrive through that task.

The public shape needs care. An extra Invoke overload with a CancellationToken after the method name looks tempting, but Invoke takes params object[], so a token in that position compiles today and is treated as a hub argument. Such an overload would quietly change what that call means. Appending the token after a params array is not possible in the language at all. A distinct name, InvokeCancellable, in a plain and a typed form, leaves every existing call bound to the method it binds to now. Calls such as the unsubscribe in RealTimeClient, which passes a name and one ID, compile unchanged and run with CancellationToken.None.

The step between connecting and sending needs the most thought. EnsureConnection returns a bool, and false covers both a failed start and a start that was cancelled. If the core only tested that bool, a caller who cancelled during the connect would get a quiet return, or default(T) from the typed form, which already means several things. So I call token.ThrowIfCancellationRequested() right after the await and before looking at the result. I also add a sentence to the EnsureConnection summary saying that false does not tell the two cases apart.

That same check covers a token that is already cancelled while the connection is up. EnsureConnection may well return true there, and without the check the call would be logged as being invoked and handed to the library. With it, nothing is sent. For the existing Invoke methods the token is CancellationToken.None, which can never be cancelled, so the check does nothing and a missing connection still ends in a quiet return.

Once a call is in flight, the exception handling has to tell two things apart. Today one catch wraps every failure in an InvalidOperationException whose message says the error occurred on the server. For a caller's own cancellation that is misleading, and it would force callers to dig in InnerException. I add a catch for OperationCanceledException, filtered on token.IsCancellationRequested, ahead of the general one; it logs at Debug and rethrows. The filter matters: a cancellation the caller did not ask for, for example because the connection is being torn down, still falls through and is wrapped exactly as now.

Take a concrete call: Invoke("Update", a1, ..., a11) with eleven arguments and a live connection. Under the present lines args.Length is 11, no case matches, the default throws NotSupportedException, and the surrounding catch turns that into an InvalidOperationException about the server, although the server was never contacted. Under the new lines the eleven-element array goes to InvokeCoreAsync and the hub receives eleven arguments. That is the one visible change for existing callers, and it turns a certain failure into a real call.

A second example is a typed call to a slow method, with a token that cancels after two seconds. Today the nearest thing is Invoke<int>("Count"), which waits until the server answers or the connection fails. With InvokeCancellable<int>("Count", token) on a live connection, the await inside the core ends once the token fires, the filtered catch matches, and the caller gets an OperationCanceledException. If the server answers with an error first, the exception is not a cancellation, so it is wrapped as before even if the token fires a moment later.

Logging should not drift while the code moves. The untyped call uses Trace for the method name "KeepAlive" and Debug for everything else, while the typed call always uses Debug. I keep that difference by choosing the level in the public methods and passing it down; a small helper picks it for the two untyped forms. The message texts and the elapsed-time format stay as they are. The level type keeps its full name as it has today, probably because the web socket library brings its own LogLevel into scope.

Two limits of cancellation are worth stating. It ends the wait on the client, but the hub method has probably started by then and may run to its end, so the summary says so and callers should not treat cancellation as a rollback. Also, how promptly a cancelled call returns while connecting depends on the steps inside EnsureConnection. The web socket probe in particular may hold on a little before it notices the token, and that still has to be checked.

One odd input deserves a thought: passing a bare null for args. At present args.Length fails inside the try and the caller sees an InvalidOperationException. After the change the null reaches InvokeCoreAsync, which probably fails on it as well, inside the same try and so with the same wrapper. I do not give null a new meaning such as an empty list.

Tests should pin down the argument handling first: zero, one, ten and eleven arguments each reach the hub as that many separate values, for both the plain and the typed form. Next, a token cancelled up front must throw and send nothing, and one cancelled during a slow hub method must surface as OperationCanceledException. A hub error must still come back as InvalidOperationException with the cause in InnerException, with or without a token. Finally, Invoke without a reachable server must still return quietly, and Invoke<T> must still return default(T).

@@ -3,7 +3,8 @@
  * auth, request headers, certificate checks against a configured thumbprint and fixed timeouts,
  * then starts connecting on a background task. Before each fresh start, EnsureConnection probes a
  * plain WebSocket status endpoint and picks WebSockets or Server-Sent Events for the transport.
- * Both Invoke overloads go through EnsureConnection, which serializes starts behind an async lock
+ * All Invoke and InvokeCancellable overloads share InvokeCore, which calls EnsureConnection before
+ * it sends anything. EnsureConnection serializes starts behind an async lock
  * and waits on a private state-change event. That event is raised from the Closed, Reconnecting
  * and Reconnected callbacks and after a successful start. Dispose cancels the shared token source,
  * unhooks events, disposes subclass handlers and stops the connection without awaiting it.
@@ -252,133 +253,99 @@
         /// If EnsureConnection reports no connection, the method returns without invoking anything
         /// and without throwing.
         /// </summary>
-        public async Task Invoke(string method, params object[] args)
-        {
-            if (await EnsureConnection().ConfigureAwait(false))
+        public Task Invoke(string method, params object[] args)
+        {
+            return InvokeCore<object>(method, args, GetInvokeLogLevel(method), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Invoke, but token ends the call both while the connection is being made and while
+        /// the reply is awaited. Cancellation is thrown as an OperationCanceledException. It only
+        /// ends the wait on the client; a hub method that has already started may still run to its
+        /// end on the server.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from Invoke on purpose: a token passed to Invoke is taken as a hub
+        /// argument by its params array.
+        /// </remarks>
+        public Task InvokeCancellable(string method, CancellationToken token, params object[] args)
+        {
+            return InvokeCore<object>(method, args, GetInvokeLogLevel(method), token);
+        }
+
+        /// <summary>
+        /// Level for calls without a return value. KeepAlive is not logged as debug, to avoid
+        /// keepalive spam on a server with that log setting enabled.
+        /// </summary>
+        private static Microsoft.Extensions.Logging.LogLevel GetInvokeLogLevel(string method)
+        {
+            return method == "KeepAlive"
+                ? Microsoft.Extensions.Logging.LogLevel.Trace
+                : Microsoft.Extensions.Logging.LogLevel.Debug;
+        }
+
+        /// <summary>
+        /// Returns default(T) both when no connection could be made and when the server returns a
+        /// default value, so callers cannot tell these cases apart from the result.
+        /// </summary>
+        public Task<T> Invoke<T>(string method, params object[] args)
+        {
+            // The typed call is always logged at Debug, including KeepAlive.
+            return InvokeCore<T>(method, args, Microsoft.Extensions.Logging.LogLevel.Debug, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the typed Invoke, with the cancellation behaviour of the untyped InvokeCancellable.
+        /// A cancelled call throws, so default(T) is never returned because of the token.
+        /// </summary>
+        public Task<T> InvokeCancellable<T>(string method, CancellationToken token, params object[] args)
+        {
+            return InvokeCore<T>(method, args, Microsoft.Extensions.Logging.LogLevel.Debug, token);
+        }
+
+        /// <summary>
+        /// The one place that sends hub calls. Without a connection it returns default(T) and sends
+        /// nothing. Calls without a return value use object for T and ignore the result.
+        /// </summary>
+        private async Task<T> InvokeCore<T>(string method, object[] args, Microsoft.Extensions.Logging.LogLevel logLevel, CancellationToken token)
+        {
+            var result = default(T);
+            
+            var connected = await EnsureConnection(token).ConfigureAwait(false);
+
+            // EnsureConnection can report a cancelled start as false, which must not look like a
+            // missing connection to the caller. The check also keeps a call from being sent when
+            // the token was cancelled before a connection that is already up was used.
+            token.ThrowIfCancellationRequested();
+
+            if (connected)
             {
                 var stopwatch = Stopwatch.StartNew();
-                var logLevel = method == "KeepAlive" ? Microsoft.Extensions.Logging.LogLevel.Trace : Microsoft.Extensions.Logging.LogLevel.Debug; // Do not log as debug to avoid keepalive spam on server with this log setting enabled
                 log.Log(logLevel, m => m("{0}: Invoking '{1}' SignalR method... (arguments: {2})", HubName, method, JsonConvert.SerializeObject(args)));
                 try
                 {
-                    // The array is spread into the fixed-arity InvokeAsync overloads so each
-                    // element reaches the server as its own argument. Passing the array itself
-                    // would send it as one argument.
-                    switch (args.Length)
-                    {
-                        case 0:
-                            await connection.InvokeAsync(method).ConfigureAwait(false);
-                            break;
-                        case 1:
-                            await connection.InvokeAsync(method, args[0]).ConfigureAwait(false);
-                            break;
-                        case 2:
-                            await connection.InvokeAsync(method, args[0], args[1]).ConfigureAwait(false);
-                            break;
-                        case 3:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2]).ConfigureAwait(false);
-                            break;
-                        case 4:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2], args[3]).ConfigureAwait(false);
-                            break;
-                        case 5:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2], args[3], args[4]).ConfigureAwait(false);
-                            break;
-                        case 6:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2], args[3], args[4], args[5]).ConfigureAwait(false);
-                            break;
-                        case 7:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6]).ConfigureAwait(false);
-                            break;
-                        case 8:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]).ConfigureAwait(false);
-                            break;
-                        case 9:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]).ConfigureAwait(false);
-                            break;
-                        case 10:
-                            await connection.InvokeAsync(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9]).ConfigureAwait(false);
-                            break;
-                        default:
-                            // This throw is inside the try, so callers receive it wrapped in the
-                            // InvalidOperationException below, not as a NotSupportedException.
-                            throw new NotSupportedException("Invoking SignalR methods with more than 10 parameters is not supported.");
-                    }
+                    // InvokeCoreAsync takes the array as the argument list itself, so each element
+                    // reaches the server as its own argument, however many there are. InvokeAsync
+                    // would send the array as one argument.
+                    result = await connection.InvokeCoreAsync<T>(method, args, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not reported as a server error.
+                    log.Debug(m => m("{0}: Cancelled invoking '{1}' SignalR method. ({2:N2}ms)", HubName, method, stopwatch.Elapsed.TotalMilliseconds));
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Every failure is wrapped, including cancellation and connection loss, so
-                    // callers catch InvalidOperationException and look at InnerException for the
-                    // cause.
+                    // Every other failure is wrapped, including connection loss and a cancellation
+                    // that did not come from the caller's token, so callers catch
+                    // InvalidOperationException and look at InnerException for the cause.
                     throw new InvalidOperationException($"An error occurred on the server when handling the invoked '{method}' method.", ex);
                 }
                 // Logged only after a successful call, with the time measured from just before the
                 // invoke.
                 log.Log(logLevel, m => m("{0}: Invoked '{1}' SignalR method. ({2:N2}ms)", HubName, method, stopwatch.Elapsed.TotalMilliseconds));
             }
-        }
-
-        /// <summary>
-        /// Returns default(T) both when no connection could be made and when the server returns a
-        /// default value, so callers cannot tell these cases apart from the result.
-        /// </summary>
-        public async Task<T> Invoke<T>(string method, params object[] args)
-        {
-            var result = default(T);
-            
-            if (await EnsureConnection().ConfigureAwait(false))
-            {
-                var stopwatch = Stopwatch.StartNew();
-                log.Debug(m => m("{0}: Invoking '{1}' SignalR method... (arguments: {2})", HubName, method, JsonConvert.SerializeObject(args)));
-                try
-                {
-                    // Same argument spreading and ten-argument limit as the untyped Invoke; the
-                    // typed call is always logged at Debug, including KeepAlive.
-                    switch (args.Length)
-                    {
-                        case 0:
-                            result = await connection.InvokeAsync<T>(method).ConfigureAwait(false);
-                            break;
-                        case 1:
-                            result = await connection.InvokeAsync<T>(method, args[0]).ConfigureAwait(false);
-                            break;
-                        case 2:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1]).ConfigureAwait(false);
-                            break;
-                        case 3:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2]).ConfigureAwait(false);
-                            break;
-                        case 4:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2], args[3]).ConfigureAwait(false);
-                            break;
-                        case 5:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2], args[3], args[4]).ConfigureAwait(false);
-                            break;
-                        case 6:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2], args[3], args[4], args[5]).ConfigureAwait(false);
-                            break;
-                        case 7:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6]).ConfigureAwait(false);
-                            break;
-                        case 8:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]).ConfigureAwait(false);
-                            break;
-                        case 9:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]).ConfigureAwait(false);
-                            break;
-                        case 10:
-                            result = await connection.InvokeAsync<T>(method, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9]).ConfigureAwait(false);
-                            break;
-                        default:
-                            throw new NotSupportedException("Invoking SignalR return methods with more than 10 parameters is not supported.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException($"An error occurred on the server when handling the invoked '{method}' method.", ex);
-                }
-                log.Debug(m => m("{0}: Invoked '{1}' SignalR method. ({2:N2}ms)", HubName, method, stopwatch.Elapsed.TotalMilliseconds));
-            }
 
             return result;
         }
@@ -386,7 +353,9 @@
         /// <summary>
         /// Double-checked: the cheap state test outside the lock avoids locking when already
         /// connected, and the state is tested again inside the lock. The result is true only if the
-        /// connection is Connected and the client has not been disposed.
+        /// connection is Connected and the client has not been disposed. A false result does not say
+        /// whether the start failed or token was cancelled, so callers that pass a token check it
+        /// themselves afterwards.
         /// </summary>
         public async Task<bool> EnsureConnection(CancellationToken token = default)
         {
